The registration check answers false both when the client is not registered and when the check itself fails, for example because the cache read throws. Code inside the endpoint assembly therefore cannot tell a client that needs registering from a temporary fault. We want a way to ask that keeps the two apart. IsRegistered must keep its present results and trace entries.

IsRegistered reads both ids from the cache, hands them to RequestGuard.IsClientRegistered and returns the answer. If any of those calls throws, the catch block traces the exception and control falls through to return false. So false carries two meanings: the check ran and said no, or the check never reached an answer. The exception goes only to the trace log. Code that wants to start a registration on false would also start one when the cache merely hiccuped, and nothing in the return value warns it.

I want a third outcome next to the two real ones, so I move the check into CheckRegistration, which returns a RegistrationState of Unknown, NotRegistered or Registered. IsRegistered then only asks whether the state is Registered. Letting the exception escape from IsRegistered would also separate the cases, but it would break callers that rely on getting a plain false. A Boolean? would work too, though null says much less at the call site than a named state. I put Unknown first so that an unset value of the type claims nothing about the client.

Two examples show the difference. Suppose GetEntityId throws: today IsRegistered traces the failure and gives false; afterwards CheckRegistration traces it and gives Unknown, and IsRegistered still gives false. Suppose instead both reads succeed and the guard answers false: today the result is also false, with no trace, whereas CheckRegistration now gives NotRegistered and IsRegistered stays false. When the guard answers true, the results are Registered and true. One limit remains: if a cache provider signals trouble by returning null instead of throwing, the guard probably just says no, and that still counts as NotRegistered.

The trace label needs care. It is built from MethodBase.GetCurrentMethod().Name, which would become CheckRegistration once the catch block lives there, and anyone filtering the log on the old label would lose those entries. I use nameof(IsRegistered) instead, so the label and the message text stay as they are, also when the new method is called directly. The opening comment promises a null or false result for any exception, so it has to mention the unknown state as well. The new method is internal and not part of IEndpointSdkHelpers. EndpointSdkProvider exposes its helpers through that interface, so for now only assembly code holding the concrete Helpers type can use it; widening the contract is a separate decision.

A test should use a cache provider whose GetClientId throws, then one whose GetEntityId throws, and expect Unknown, false from IsRegistered, and one trace per call carrying the IsRegistered label. It should also cover ids the guard accepts and ids it rejects, expecting Registered with true and NotRegistered with false, and no trace in either case. Which ids the guard rejects still has to be checked before choosing that test data.

@@ -1,7 +1,7 @@
 /*
  * Reads the client and entity identifiers from the cache and checks registration from them. Any
- * exception becomes a trace log entry and a null or false result, so callers never see the failure
- * itself.
+ * exception becomes a trace log entry and a null, false or unknown result, so callers never see the
+ * exception itself.
  */
 using System;
 using System.Reflection;
@@ -57,19 +57,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Outcome of a registration check. Unknown means the check itself failed, so it says
+        /// nothing about the client.
+        /// </summary>
+        internal enum RegistrationState
+        {
+            Unknown,
+            NotRegistered,
+            Registered
+        }
+
+        /// <summary>
+        /// A false result covers both an unregistered client and a failed check. Use
+        /// CheckRegistration to tell the two apart.
+        /// </summary>
         public Boolean IsRegistered()
+        {
+            return CheckRegistration() == RegistrationState.Registered;
+        }
+
+        internal RegistrationState CheckRegistration()
         {
             try
             {
                 // Both ids are read from the cache on every call. An exception from either read or
-                // from RequestGuard returns false, the same as an unregistered client.
-                return RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), cacheProvider.GetEntityId());
+                // from RequestGuard returns Unknown, unlike an unregistered client.
+                return RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), cacheProvider.GetEntityId())
+                    ? RegistrationState.Registered
+                    : RegistrationState.NotRegistered;
             }
             catch (Exception exception)
             {
-                logProvider.Trace(exception, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Failed to Determine whether the Client is Registered");
+                // The label names IsRegistered so that existing log filters keep matching.
+                logProvider.Trace(exception, logProvider.GetTypeMethodLabel(GetType().ToString(), nameof(IsRegistered)), "Failed to Determine whether the Client is Registered");
             }
-            return false;
+            return RegistrationState.Unknown;
         }
     }
 }
